The valve position commands handle a reply with no data badly. When the valve answers the get-position request with the right message type but no payload, the position comes back as 0xFF, which is not a listed position code and looks like a real reading. When a set-position or set-home reply is empty, the caller gets a SetResponse built from -1, which is not a real status. Callers should instead get an ApplicationException, as they already do for a mismatched reply type. Code that reads or writes the valve position must be able to trust that every returned value came from the valve.

All three public methods here follow the same shape. They build an OrionMeIRRequest, send it, check that the reply's MessageType matches the command, and then take the first byte of the reply stream as the result. The type check throws an ApplicationException with the IR_Command_Message_Type_Mismatch resource. The read of the first byte has no check at all.

Stream.ReadByte returns -1 when there is nothing to read. In GetPosition that -1 goes straight into a cast to byte, and unchecked it becomes 0xFF. The comment above the read even says so. The position codes listed in the summary are 0x00, 0x57, 0x30 through 0x39, 0x49, 0x3A and 0x55, and 0xFF is none of them. So a caller cannot tell "the valve sent nothing" from "the valve sent 0xFF". Either way the method returns a number that looks like a reading.

SetPosition and SetHomePosition keep the value as an int, but then cast it to SetResponse. A C# enum cast never fails, so an empty reply becomes (SetResponse)(-1). That is almost certainly not a defined member. Code that switches on the result or compares it against a success value will probably drop into a default branch, or just treat it as some unnamed failure. The comment "An empty reply gives -1" describes the behaviour, but nothing acts on it.

This is a bug in the reply handling, not a matter of style. The methods already decide that a malformed reply of one kind, a wrong message type, is an error worth throwing for. A reply of the right type with no payload is just as malformed. The protocol gives each of these commands exactly one status or position byte, and an empty payload breaks that.

I want the same treatment for all three. Read the first byte into an int, and if it is negative, throw an ApplicationException naming the command code. Only then cast to byte or to SetResponse. I keep ApplicationException on purpose. Any caller that already catches the type-mismatch failure will catch this one the same way, so no new exception type leaks out of these internal methods.

I thought about one shared private helper that takes the reply stream and the command code. But that would mean writing the stream type in a parameter list, and the file never names that type; it only uses var. Writing the check inline at each site keeps to what the file already does and assumes nothing about what GetResponseStream returns. The check is three lines, so repeating it costs little.

For the message I add one private const format string next to the command codes, with the command shown as two hex digits. The existing mismatch text comes from the resources, but I cannot add a resource entry from this file. A constant keeps the wording in one place, and string.Format with "{0:X2}" on a byte gives, for example, "1F" for GetCommand.

I also thought about validating the status byte in the set methods against the defined SetResponse members and throwing for anything else. I am not doing that. A valve may report status codes that the enum does not name yet, and today callers get those values through the cast. Turning them into exceptions would change behaviour nobody asked to change. The empty reply is different, because -1 cannot come from the wire at all: it only marks that no data arrived. For the same reason GetPosition still returns any byte the valve really sends, listed or not.

Here are two examples. Say the valve answers GetCommand 0x1F with a 0x1F reply and no payload. Today ReadByte gives -1 and GetPosition returns 0xFF. Afterwards it throws an ApplicationException whose message reports an empty reply to command 0x1F. Now say SetPosition(0x57) gets a 0x20 reply with a single 0x00 payload byte. Today and afterwards alike, ReadByte gives 0 and the method returns (SetResponse)0, because the new check only fires for negative values. A real reply of 0xFF to a get is also unchanged: ReadByte returns 255, the check passes, and the cast gives 0xFF.

Some comments have to change with this. The comment in GetPosition says the cast turns -1 into 0xFF, and that stops being true. The two "empty reply gives -1" comments should now say that the -1 is reported as an error. I also add exception documentation to each method's summary block, so callers can see that both a mismatched type and an empty reply throw. The summary text about the position codes stays as it is.

A test should pin down each method with a fake IRawCommunications that returns a reply with the right message type and no payload, and assert that ApplicationException is thrown. It should do the same with a one-byte payload, including 0xFF for GetPosition and 0x00 for the set commands, and assert the returned value is that byte. That proves the new check neither swallows real data nor trips on values at the edge. A last case should keep the existing mismatch behaviour, so the order is still clear: the type check runs before the payload is read.

@@ -13,6 +13,9 @@
         private const byte GetCommand = 0x1F;
         private const byte SetCommand = 0x20;
         private const byte SetHomeCommand = 0x30;
+
+        // Used when a reply has the expected message type but carries no payload byte.
+        private const string EmptyReplyMessage = "The valve returned an empty reply to command 0x{0:X2}.";
 
         private readonly IRawCommunications comLayer;
 
@@ -30,6 +33,9 @@
         /// 0x3A : Read on manual (Debugger) transitional states.
         /// 0x55 : Read if valve event detect mechanism is not properly commanded.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Thrown when the reply type does not match the request, or when the reply carries no position byte.
+        /// </exception>
         public byte GetPosition()
         {
             OrionMeIRRequest request = new OrionMeIRRequest(this.comLayer);
@@ -43,8 +49,14 @@
                     string.Format(Resources.IR_Command_Message_Type_Mismatch, GetCommand));
 
             var responseStream = response.GetResponseStream();
-            // An empty reply makes ReadByte return -1, and the cast to byte turns that into 0xFF.
-            byte responseCode = (byte) responseStream.ReadByte();
+            // The position is the first reply byte. ReadByte returns -1 when the reply carries
+            // no data; that is reported as an error rather than cast to byte, where it would read as 0xFF.
+            int positionByte = responseStream.ReadByte();
+            if (positionByte < 0)
+                throw new ApplicationException(
+                    string.Format(EmptyReplyMessage, GetCommand));
+
+            byte responseCode = (byte) positionByte;
 
             return responseCode;
         }
@@ -58,6 +70,9 @@
         /// 0x3A : Read on manual (Debugger) transitional states.
         /// 0x55 : Read if valve event detect mechanism is not properly commanded.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Thrown when the reply type does not match the request, or when the reply carries no status byte.
+        /// </exception>
         public SetResponse SetPosition(byte value)
         {
             OrionMeIRRequest request = new OrionMeIRRequest(this.comLayer);
@@ -76,8 +91,12 @@
                     string.Format(Resources.IR_Command_Message_Type_Mismatch, SetCommand));
 
             var responseStream = response.GetResponseStream();
-            // The status is the first reply byte. An empty reply gives -1.
+            // The status is the first reply byte. An empty reply gives -1, which is not a
+            // status and is reported as an error rather than cast to SetResponse.
             int responseCode = responseStream.ReadByte();
+            if (responseCode < 0)
+                throw new ApplicationException(
+                    string.Format(EmptyReplyMessage, SetCommand));
 
 
             return (SetResponse) responseCode;
@@ -86,6 +105,9 @@
         /// <summary>
         /// Writes and Saves valve position to be used when closing valve.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Thrown when the reply type does not match the request, or when the reply carries no status byte.
+        /// </exception>
         public SetResponse SetHomePosition(byte value)
         {
             OrionMeIRRequest request = new OrionMeIRRequest(this.comLayer);
@@ -104,8 +126,12 @@
                     string.Format(Resources.IR_Command_Message_Type_Mismatch, SetHomeCommand));
 
             var responseStream = response.GetResponseStream();
-            // The status is the first reply byte. An empty reply gives -1.
+            // The status is the first reply byte. An empty reply gives -1, which is not a
+            // status and is reported as an error rather than cast to SetResponse.
             int responseCode = responseStream.ReadByte();
+            if (responseCode < 0)
+                throw new ApplicationException(
+                    string.Format(EmptyReplyMessage, SetHomeCommand));
 
             return (SetResponse) responseCode;
         }
